TryReadResult is slow to give up and says little when it does. After the last permitted filter-matched failure it still sleeps a full interval before throwing. When it is waiting on a state, a wait can run well past the timeout, and the call then fails without reading again or naming the status it was stuck in.

Make it stop as soon as a limit is reached. No wait should run past the timeout, and one last read should happen as time runs out. The timeout error should end with the last known status, and progress messages and the sleep log should give the real wait.

The loop in TryReadResult decides whether to give up in the wrong place. Both limit checks sit at the top of the while body, before the next attempt, while the sleep sits at the bottom. Every retryable failure therefore goes through a sleep first, and only then does the code ask whether there was any point in sleeping. That ordering causes most of what is awkward here.

Take the retry count first. With RetryTimes at 3, RetryTimeSpan at one minute and a reader that fails at once with a filter-matched error, the attempts happen at minutes 0, 1 and 2. The third failure brings genericErrorCounter to 3, which already satisfies the limit, yet the loop sleeps another minute and throws at minute 3. With the check placed straight after the failure, the same three attempts are made and the exception comes at minute 2, with the same text and the same inner exception.

The timeout has the more costly version of this. Suppose the limit is 15 minutes and the RetryStateException carries a RetryHandling whose CheckTimeSpan is 10 minutes. Today the reads happen at 0 and 10 minutes, the loop sleeps until minute 20, sees that the limit has passed and throws. If the awaited state is reached at minute 12, the call still fails, five minutes late, because nothing reads again after the sleep. What I want is reads at 0, 10 and 15, so that this case returns its value at minute 15 and a hopeless one fails there.

So a wait in the state-retry mode has to be the smaller of the interval and the time left. Once a wait is cut that way, the next attempt is the last one. I record that explicitly instead of relying on the clock to show the limit as passed afterwards. Thread.Sleep works in whole milliseconds and the remainder rarely is one, so a fast reader could otherwise wake a fraction early, find a sliver of time left and fire several reads in a burst.

The alternative is to throw immediately whenever the next interval would cross the limit. It is simpler, but it gives up early: in the example above it would fail at minute 10 with a third of the allowance unused. Someone who sets 15 minutes expects the state to be watched for 15 minutes, so shortening the wait is the better reading of the setting.

The order of the two limits stays as it is, timeout first and retry count second. The timeout still applies only once a RetryStateException has been seen, and it stays in force for the rest of the call even if later attempts fail with filter-matched errors. Those later errors also keep waiting at CheckTimeSpan. I can see an argument for going back to RetryTimeSpan in that situation, but it is a separate decision about policy and I leave it alone.

The timeout message currently gives only the number of minutes. The loop knows more: getResponseStatus may have supplied a status text, but that lives in a variable declared afresh on every pass and reaches only the progress line. I keep the most recent real status across attempts and append it, so a job stuck in Running ends with "operation timedout checked: 15 minutes, last status: Running". The existing wording stays intact as the beginning of the text, and when no response ever supplied a status nothing is appended.

It is tempting to attach the last failure as inner exception too, as the count limit does. I decide against it for the timeout. The catch block looks for a RetryStateException anywhere in the exception stack, so if one TryReadResult ran inside another, a timeout carrying that exception would look to the outer call like a state still worth waiting for. Status text in the message gives the reader what matters without that effect, and the failure itself is already written to the debug log with its exception.

The progress line needs care for the same reason. It says the work will continue after a number of seconds, and today it is posted even after the failure that leads to giving up. With the limit check ahead of it, the line appears only when another attempt really follows. The seconds it shows must be the actual wait, including a shortened one, and since a shortened wait can have a long fraction I format it to at most three decimals. A one-minute wait still prints as 60.

The debug line about sleeping has a small fault of its own: it prints checkTimeSpan even when the exception's own RetryHandling decides the sleep. Computing the wait once and using that value for the progress line, the log and the sleep removes the mismatch. It also makes the override test on the RetryTimeSpan branch unnecessary, because an override is only ever picked up together with the flag that selects the other branch.

The method already juggles a stopwatch, three flags, a counter and a saved exception, and doReadResult is handed throwing delegates purely so that the loop can end with an exception. Adding a remembered status and a last-attempt marker as further locals would make it harder still to follow. I move this bookkeeping into a small private nested class that lives for one call, records what happened and answers two questions: is a limit reached, and how long is the wait. The loop then reads as attempt, record, decide, wait, and a limit is a plain throw.

Some details have to survive the move. The counter is still reset by a success or a state exception, with the same debug texts, and the reset on success still comes before the success progress is posted. The settings are still taken once at the start, so changing a property during a call does not affect it. The status and the override must still be cleared before each attempt; otherwise a filter-matched error after a state exception would inherit the previous interval.

For edge cases, a timeout of zero now throws directly after the first state failure instead of sleeping once beforehand, and so does a first read that itself takes longer than the limit. One cost is worth stating: the last read starts at the limit, so the call can outlast the timeout by however long that read takes. The public signature does not change, and MessageQueue and FlatTablePageContext, which compare elapsed time with RepeatLogTimeSpan and CheckTimeSpan, are untouched because those properties return what they did.

Tests can use intervals of some tens of milliseconds. One should count reads and sleeps for a reader that always fails with a matched error, expecting exactly RetryTimes reads and a total time short of one more interval. Another should use a check interval longer than the timeout and expect two reads, the second near the limit, both for a reader that then succeeds and for one that fails with the status in its message. A third should mix a state exception carrying an override with a later matched error, and check that the override lasts for one wait only.

@@ -4,7 +4,8 @@
  * GetValue yields null. TryReadResult loops until the read succeeds or a limit ends it. An
  * exception carrying a RetryStateException is waited out at CheckTimeSpan until CheckTimedout has
  * elapsed. Any other exception whose text matches an ExceptionFilters entry is retried at
- * RetryTimeSpan up to RetryTimes, and anything else is wrapped and rethrown. Settings are read
+ * RetryTimeSpan up to RetryTimes, and anything else is wrapped and rethrown. Both limits are
+ * checked straight after a failed attempt, before any wait. Settings are read
  * from an AppSettingsSection, keyed by configPrefix, in the constructor or in sessions from
  * CreateOpenSession and CreateNewSession, and both always share the parent's ExceptionFilters
  * list.
@@ -58,7 +59,8 @@
         /// Returns readResult's value, retrying failures until one succeeds or a limit is hit.
         /// getResponseStatus pulls a status text from a RetryStateException's ActionResponse,
         /// checkTimedoutConfig overrides CheckTimedout, and printedSuccess is appended to message
-        /// on success.
+        /// on success. A state wait never runs past the timeout: it is cut short for one last
+        /// attempt, and the timeout error ends with the last status text seen.
         /// </summary>
         public T TryReadResult<T>(Func<T> readResult, string title, string message, Action<ProgressMsg> logProgress, Func<object,string> getResponseStatus, TimeSpan? checkTimedoutConfig = null, string printedSuccess = null)
         {
@@ -74,69 +76,30 @@
             checkTimedoutConfig = checkTimedoutConfig ?? CheckTimedout;
             // Limits and intervals are read once here, so changing the properties mid-loop does
             // not affect this call.
-            var genericErrorRetryTimes = RetryTimes;
-            var checkTimeSpan = CheckTimeSpan;
-            var retryTimeSpan = RetryTimeSpan;
+            var tracker = new ReadRetryTracker(message, RetryTimes, RetryTimeSpan, CheckTimeSpan, checkTimedoutConfig.Value);
             getResponseStatus = getResponseStatus ?? (response => (string)null);
             printedSuccess = printedSuccess ?? "success";
-            // Measures the whole call including sleeps, so the timeout counts total time, not a
-            // single attempt.
-            var swOperate = new Stopwatch();
-            swOperate.Start();
-            var genericErrorCounter = 0;
-            var retryForErrors = false;
-            var checkRetryTimesForGenericErrors = false;
-            Exception lastGenericError = null;
-            var retryForNewStates = false;
-            // Wraps every attempt: on success it clears the generic error count and posts the
-            // success progress. Given a throwing delegate it rethrows before any of that runs,
-            // which is how the limit checks below end the loop with an exception.
-            Func<Func<T>, T> doReadResult =
-                checkResult =>
-                {
-                    var result = checkResult();
-                    if (checkRetryTimesForGenericErrors)
-                    {
-                        log().Debug($"[ReadResult] {message}. genericErrorCounter is {genericErrorCounter} and reset to 0 as result read success.");
-                        lastGenericError = null;
-                        genericErrorCounter = 0;
-                    }
-
-                    if (swOperate.IsRunning) swOperate.Stop();
-                    logProgress(new ProgressMsg() {LoggerLevel =  title, ProgressMessage = message + " " + printedSuccess});
-                    return result;
+            // Called when an attempt ends in anything but a filter-matched error, since only
+            // consecutive matched errors count against the retry limit.
+            Action<string> resetGenericErrors =
+                reason =>
+                {
+                    if (!tracker.GenericErrorSeen) return;
+                    log().Debug($"[ReadResult] {message}. genericErrorCounter is {tracker.GenericErrorCounter} and reset to 0 as {reason}.");
+                    tracker.ResetGenericErrors();
                 };
 
             T retVal;
             while (true)
             {
-                // The timeout applies only once a RetryStateException has been seen, and
-                // retryForErrors is never cleared afterwards. With the defaults (15-minute limit,
-                // 1-minute waits) the call gives up after roughly 15 waits.
-                if (retryForErrors)
-                {
-                    if (checkTimedoutConfig <= swOperate.Elapsed.Duration())
-                    {
-                        return doReadResult(() => { throw new Exception($"{message}. " + $"operation timedout checked: {checkTimedoutConfig.Value.TotalMinutes} minutes"); });
-                    }
-                }
-
-                // Counts consecutive filter-matched errors, since a success or a
-                // RetryStateException resets the counter. With RetryTimes 15, the 15th matched
-                // failure is followed by its wait, and then the call throws with that failure as
-                // inner exception.
-                if (checkRetryTimesForGenericErrors && genericErrorRetryTimes <= genericErrorCounter)
-                {
-                    return doReadResult(() => { throw new Exception($"{message}. " + $"operation retry count checked: {genericErrorRetryTimes}." , lastGenericError); });
-                }
-
-                var lastProgressStatus = "not expected";
-                // Declared inside the loop so a per-exception RetryHandling override affects only
-                // the wait after this attempt.
-                RetryHandling retryHandling = null;
+                // The shown status and a per-exception RetryHandling override belong to a single
+                // attempt, so both are cleared before each one.
+                tracker.BeginAttempt();
                 try
                 {
-                    retVal = doReadResult(readResult);
+                    retVal = readResult();
+                    resetGenericErrors("result read success");
+                    logProgress(new ProgressMsg() {LoggerLevel =  title, ProgressMessage = message + " " + printedSuccess});
                     break;
                 }
                 catch (Exception ex)
@@ -147,27 +110,19 @@
                     // effect, so re is non-null whenever this branch runs.
                     if (UserException.AnyInStack(i => i is RetryStateException && (re = (RetryStateException)i) != null, ex))
                     {
-                        // Both flags stay set for the rest of the call: later attempts, even ones
-                        // failing with filter-matched errors, are timed against the timeout and
-                        // waited at CheckTimeSpan.
-                        retryForErrors = true;
-                        retryForNewStates = true;
-                        if (re.RetryHandling != null)
-                            retryHandling = re.RetryHandling;
+                        // This holds for the rest of the call: later attempts, even ones failing
+                        // with filter-matched errors, are timed against the timeout and waited at
+                        // CheckTimeSpan.
+                        tracker.AddState(re.RetryHandling);
                         var actionResponse = re.ActionResponse;
                         if (actionResponse != null)
                         {
                             var responseStatus = getResponseStatus(actionResponse);
                             if (!string.IsNullOrEmpty(responseStatus))
-                                lastProgressStatus = responseStatus;
+                                tracker.SetStatus(responseStatus);
                         }
 
-                        if (checkRetryTimesForGenericErrors)
-                        {
-                            log().Debug($"[ReadResult] {message}. genericErrorCounter is {genericErrorCounter} and reset to 0 as it is handled with RetryStateException.");
-                            lastGenericError = null;
-                            genericErrorCounter = 0;
-                        }
+                        resetGenericErrors("it is handled with RetryStateException");
                     }
                     else
                     {
@@ -184,11 +139,7 @@
                                 + $"\r\n[config list]={Log.SecureMessage(ExceptionFilters)}. "
                                 + $"\r\nwill try again later.",
                                 ex);
-                            // From here on the retry count limit is checked at the top of every
-                            // loop pass.
-                            checkRetryTimesForGenericErrors = true;
-                            lastGenericError = ex;
-                            genericErrorCounter += 1;
+                            tracker.AddGenericError(ex);
                         }
                         else
                         {
@@ -202,37 +153,144 @@
                     }
                 }
 
-                // Posts a status line after every failed attempt once a RetryStateException has
-                // occurred; the status stays "not expected" unless this attempt's response
-                // supplied one.
-                if (retryForNewStates)
+                // Checked before waiting, so a call that is out of tries or out of time ends here
+                // instead of sleeping first.
+                var limitError = tracker.GetLimitError();
+                if (limitError != null) throw limitError;
+
+                // Posts a status line after every failed attempt that will be followed by another,
+                // once a RetryStateException has occurred; the status stays "not expected" unless
+                // this attempt's response supplied one.
+                var wait = tracker.NextWait();
+                if (tracker.StateSeen)
                 {
                     logProgress(new ProgressMsg
                     {
                         LoggerLevel = title,
                         IsPostAlternativeProgress = true,
-                        ProgressMessage = $"{message}. " + string.Format("in status of {0}, continue the progress after {1} seconds.", lastProgressStatus,
-                            retryHandling == null ? checkTimeSpan.TotalSeconds : retryHandling.CheckTimeSpan.TotalSeconds),
+                        ProgressMessage = $"{message}. " + string.Format("in status of {0}, continue the progress after {1:0.###} seconds.",
+                            tracker.AttemptStatus, wait.TotalSeconds),
                     });
                 }
 
-                if (retryForErrors)
-                {
-                    log().Debug($"[ReadResult] {message}. sleep for {checkTimeSpan} then try again.");
-                    System.Threading.Thread.Sleep(retryHandling == null ? checkTimeSpan : retryHandling.CheckTimeSpan);
-                }
-                else
-                {
-                    // Reached only for filter-matched errors before any RetryStateException,
-                    // because an unmatched error has already thrown.
-                    if (checkRetryTimesForGenericErrors)
-                    {
-                        log().Debug($"[ReadResult] {message}. sleep for {retryTimeSpan} then try again.");
-                        System.Threading.Thread.Sleep(retryHandling == null ? retryTimeSpan : retryHandling.RetryTimeSpan);
-                    }
-                }
+                log().Debug($"[ReadResult] {message}. sleep for {wait} then try again.");
+                System.Threading.Thread.Sleep(wait);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Records the failures of one TryReadResult call and decides after each of them whether
+        /// the call gives up or how long it waits.
+        /// </summary>
+        private class ReadRetryTracker
+        {
+            private readonly string message;
+            private readonly int retryTimes;
+            private readonly TimeSpan retryTimeSpan;
+            private readonly TimeSpan checkTimeSpan;
+            private readonly TimeSpan checkTimedout;
+            // Measures the whole call including sleeps, so the timeout counts total time, not a
+            // single attempt.
+            private readonly Stopwatch swOperate = Stopwatch.StartNew();
+            private Exception lastGenericError = null;
+            private TimeSpan? attemptCheckTimeSpan = null;
+            private string lastStatus = null;
+            private bool isFinalAttempt = false;
+
+            /// <summary>
+            /// True from the first RetryStateException to the end of the call.
+            /// </summary>
+            public bool StateSeen { get; private set; }
+
+            /// <summary>
+            /// True from the first filter-matched error to the end of the call.
+            /// </summary>
+            public bool GenericErrorSeen { get; private set; }
+
+            public int GenericErrorCounter { get; private set; }
+
+            public string AttemptStatus { get; private set; }
+
+            public ReadRetryTracker(string message, int retryTimes, TimeSpan retryTimeSpan, TimeSpan checkTimeSpan, TimeSpan checkTimedout)
+            {
+                this.message = message;
+                this.retryTimes = retryTimes;
+                this.retryTimeSpan = retryTimeSpan;
+                this.checkTimeSpan = checkTimeSpan;
+                this.checkTimedout = checkTimedout;
+            }
+
+            public void BeginAttempt()
+            {
+                AttemptStatus = "not expected";
+                attemptCheckTimeSpan = null;
+            }
+
+            public void AddState(RetryHandling retryHandling)
+            {
+                StateSeen = true;
+                if (retryHandling != null)
+                    attemptCheckTimeSpan = retryHandling.CheckTimeSpan;
+            }
+
+            public void SetStatus(string status)
+            {
+                AttemptStatus = status;
+                // Kept across attempts for the timeout message.
+                lastStatus = status;
+            }
+
+            public void AddGenericError(Exception ex)
+            {
+                GenericErrorSeen = true;
+                lastGenericError = ex;
+                GenericErrorCounter += 1;
+            }
+
+            public void ResetGenericErrors()
+            {
+                lastGenericError = null;
+                GenericErrorCounter = 0;
+            }
+
+            /// <summary>
+            /// Returns the exception that ends the call, or null while another attempt is allowed.
+            /// </summary>
+            public Exception GetLimitError()
+            {
+                if (StateSeen && (isFinalAttempt || checkTimedout <= swOperate.Elapsed))
+                {
+                    // The last failure is not attached: a RetryStateException in the stack would
+                    // make an enclosing TryReadResult wait for this state all over again.
+                    var status = lastStatus == null ? "" : $", last status: {lastStatus}";
+                    return new Exception($"{message}. " + $"operation timedout checked: {checkTimedout.TotalMinutes} minutes" + status);
+                }
+
+                if (GenericErrorSeen && retryTimes <= GenericErrorCounter)
+                {
+                    return new Exception($"{message}. " + $"operation retry count checked: {retryTimes}.", lastGenericError);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the wait before the next attempt. A state wait that would reach the timeout
+            /// is cut to the time left, and the attempt after it is the last one.
+            /// </summary>
+            public TimeSpan NextWait()
+            {
+                if (!StateSeen) return retryTimeSpan;
+
+                var wait = attemptCheckTimeSpan ?? checkTimeSpan;
+                var remaining = checkTimedout - swOperate.Elapsed;
+                if (wait < remaining) return wait;
+
+                // Remembered instead of read off the clock again, because a sleep may end a
+                // fraction early and would then allow a burst of extra attempts.
+                isFinalAttempt = true;
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
         }
 
         /// <summary>
@@ -245,7 +303,8 @@
         }
 
         /// <summary>
-        /// Maximum filter-matched failures per call; 15 while unset.
+        /// Maximum consecutive filter-matched failures per call, the last of which ends the call
+        /// without a further wait; 15 while unset.
         /// </summary>
         public int RetryTimes
         {
@@ -254,7 +313,8 @@
         }
 
         /// <summary>
-        /// Total time allowed once state retries begin; 15 minutes while unset.
+        /// Total time allowed once state retries begin; 15 minutes while unset. A wait that would
+        /// reach it is cut short for one last attempt.
         /// </summary>
         public TimeSpan CheckTimedout
         {
